Each shared PropertyChanged argument pairs a field name with a hand-typed string, and nothing notices when the two disagree. An entry copied from its neighbour with the old string left in compiles and then announces the wrong property, so listeners silently miss the change. A debug build should report any entry whose string differs from its field name, naming both, as soon as the arguments are first used. Release builds and the existing entries should behave as they do now.

Every entry here is a public static field built from a string literal, and the literal is supposed to repeat the field name exactly. The comments say so, and they also admit that a second field with the same string would compile, leaving it to whoever adds an entry to compare the strings by eye. That is the gap. A wrong string is not rejected anywhere in these lines; it simply becomes the PropertyName that listeners receive. ListPacketa passes these fields straight to NotifyPropertyChanged, so it probably has no chance to notice either.

Take Wymiary as an example. Today it carries "Wymiary", and that is correct. Suppose somebody had made the line by copying Wartosc and kept the literal "Wartosc". Under the present lines the class loads without complaint, and raising Wymiary tells listeners that Wartosc has changed, so anything matching on "Wymiary" stays stale. Under the new lines a debug build fails an assertion on first use of the class, with a message naming the field Wymiary and the string "Wartosc". An empty literal is just as quiet today, and worse in effect, because by convention an empty name means that all properties have changed; it fails the same comparison.

The obvious alternative is nameof in place of each literal. It guards against misspelling, but not against the copying mistake: a Wymiary line with nameof(Wartosc) in it compiles just as happily. I would also be rewriting every entry for a partial guarantee. Comparing each field with its own name at run time covers both mistakes however the argument is written. It also settles duplicates without a separate set of seen strings, since field names are unique within a class: if every string equals its field name, no two strings can be equal.

The check belongs in a static constructor, because static field initialisers run before its body and all the arguments therefore exist by then. The comparison itself is a private method marked Conditional for DEBUG, so a release build omits the call and pays for no reflection. I prefer an assertion to an exception here: an exception out of a type initialiser would make the whole class unusable, which is a heavy penalty for one wrong label. The explicit constructor does tie initialisation to the first access of the class, but the initialisers depend on nothing outside, so that timing should not matter.

The loop looks at public static fields only and treats a null value as a failure too, since a null argument is no more usable than a mislabelled one. Correct entries pass silently and keep their instances and strings. What this cannot detect is a property renamed in the model while its field and literal both keep the old name, so the first comment still has to ask for that by hand, and now mentions the field as well as the literal. The second comment no longer needs to tell people to compare strings themselves.

A test should walk the public static fields and require PropertyName to equal the field name for each, which holds in a release build as well. Deliberately giving Wymiary the string "Wartosc" in a debug build is worth one manual try, to confirm that the message names both.

@@ -5,6 +5,8 @@
  * object at once.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace DorvaTor.ModelSTD.PRZEWOZNIK.PACKETA
 {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Each of the 21 literals is its field name character for character, and listeners match
         /// on that string. Nothing ties the literal to a property at compile time, so renaming a
-        /// property needs the literal changed here by hand.
+        /// property needs the field and its literal changed here by hand. Debug builds report a
+        /// literal that differs from its field name.
         /// </summary>
         public static readonly PropertyChangedEventArgs AtrybutKoszDostawyEUR = new PropertyChangedEventArgs("AtrybutKoszDostawyEUR");
         public static readonly PropertyChangedEventArgs AtrybutKosztDostawy = new PropertyChangedEventArgs("AtrybutKosztDostawy");
@@ -39,11 +42,33 @@
         public static readonly PropertyChangedEventArgs Waga = new PropertyChangedEventArgs("Waga");
         /// <summary>
         /// The entries are kept in name order. A second field with the same name would not compile,
-        /// but a second field with the same string would, so check the strings when adding an
-        /// entry.
+        /// but a second field with the same string would; SprawdzNazwy catches that in debug
+        /// builds.
         /// </summary>
         public static readonly PropertyChangedEventArgs Waluta = new PropertyChangedEventArgs("Waluta");
         public static readonly PropertyChangedEventArgs Wartosc = new PropertyChangedEventArgs("Wartosc");
         public static readonly PropertyChangedEventArgs Wymiary = new PropertyChangedEventArgs("Wymiary");
+
+        // Runs after all the field initialisers above, so every argument already exists here.
+        static ArgumentyZmianPacketa()
+        {
+            SprawdzNazwy();
+        }
+
+        /// <summary>
+        /// Asserts that every field carries its own name. Field names are unique, so this also
+        /// rules out two fields with the same string.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void SprawdzNazwy()
+        {
+            foreach (FieldInfo pole in typeof(ArgumentyZmianPacketa).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var argumenty = pole.GetValue(null) as PropertyChangedEventArgs;
+                Debug.Assert(
+                    argumenty != null && argumenty.PropertyName == pole.Name,
+                    "Pole " + pole.Name + " ma niezgodną nazwę właściwości: \"" + argumenty?.PropertyName + "\"");
+            }
+        }
     }
 }
